The coin shop popup always opens on the first-purchase offers, and the full product catalogue only appears once the player presses the extend button. Code that wants to send a player straight to the catalogue has no way to ask for it. Let whoever opens the popup choose to start on the full catalogue, with its products already in place instead of flying in. While the coin shop tutorial step is running, the popup should still open on the first-purchase view, because that step guides the player to the extend button. Existing callers must see no difference.

The popup has two faces, and today only one of them can be the opening one. OnSetup calls Extend(false, true), starts the ad timer, builds the first-purchase rows through SetupDialog and then runs PlayTutorial. Nothing in that sequence depends on a wish of the caller. Show takes only DialogOptions, copies them onto the new dialog and hands it to DialogModule, so there is no channel through which a caller could say which view it wants.

The catalogue itself needs no new machinery. SetupExtendedDialog already builds it from the items with a nonzero ShopItem and puts the rows into the list view data source. What is missing is a route to it that does not pass through the first-purchase rows. Driving the existing extend flow from outside would be a poor substitute: the popup would first build rows that nobody asked for, only to discard them while the player watches.

I carry the choice as a second optional parameter on Show, stored in a private field before DialogModule.Show runs, exactly where Options is assigned. A public property would be weaker, because Show has already passed the dialog on by the time a caller holds the returned object, and setup has probably begun by then. I also prefer one optional parameter to a second factory method, since the two would differ in a single assignment.

Compatibility follows from the default being false. DialogSequence calls CoinShopDialog.Show(options), which still compiles and leaves the field false. OnSetup then computes false, calls Extend(false, true) as it does now, and goes into SetupDialog. The force argument has to stay in both cases: the comment beside it explains that isExtended starts false, so an unforced call for the collapsed state would skip setting the button and panel visibility.

The tutorial is the case that decides the shape of the condition. During the coin shop step, PlayTutorial places its arrow on the extend button, and that button is hidden in the extended state. Honouring a request for the catalogue at that moment would leave the player with a lesson about something that is not on screen. I therefore combine the request with a check that the step is not running, and the tutorial wins. The documentation on the parameter says so, because a caller would otherwise be surprised by the collapsed view.

PlayTutorial has a second branch that matters here. Outside the tutorial step it spawns an arrow under adWatchButton when the ad hint is not cleared and the ad is available. With the catalogue open from the start, that button is hidden as well, so the arrow would hang from an object nobody can see. I add a test of isExtended in front of the existing conditions. OnSetup calls Extend before PlayTutorial, so the flag is already settled when it is read, and for a collapsed start the condition evaluates as it does today.

The enter tween needs a decision too. All three places in SetupExtendedDialog that add a row hard-code DoEnterTween = true. That suits the extend button, where new rows arrive as a follow-up to the player's press. On a direct open there is no earlier view to move on from, and rows sliding in while the popup itself is appearing would only delay the first look at the products. I make the tween a parameter that defaults to true, so the call behind the extend button keeps its animation without being touched.

Since those three statements are identical and each would now need the flag, I move them into one small helper, AddExtendedItem, that takes the slots and the flag. The lines that replace slotList with a fresh list stay at the call sites, because the description keeps a reference to the list it receives, and clearing that list in place would empty a row already handed over. The pairing logic stays as it is.

Take a catalogue of three plain items A, B and C. Under the present lines the only result is two rows, A with B and C with C, both with DoEnterTween true, and they are built only after the extend flow. With the new lines, Show(DialogOptions.AutoClose, true) outside the tutorial produces the same two rows during setup with DoEnterTween false, and SetupDialog is never called. If a package P replaces B and comes last, as in A, C, P, the rows are A with C and then P alone, again the same on both routes.

Now take the same call while the coin shop step is current. startExtended is true but IsCoinShopTutorial() is also true, so openExtended is false, Extend(false, true) runs, the first-purchase rows are built and the arrow lands on the extend button. Pressing that button later still leads to the animated catalogue, since the stored request is read only in OnSetup and has no influence afterwards.

Some things deliberately stay put. CheckAndRunTimer still runs in both cases, between setting the visibility and filling the rows. The catalogue still has no special offer or piggy bank substitution, as the comment in SetupExtendedDialog states, so a caller choosing it is also choosing not to present those slots. One point remains to be checked in the running game: the list view is now filled during setup, and it should lay out its rows correctly even if the popup is not fully active at that moment. I call Extend first so that the list view is switched on before any data goes in.

Tests should pin down four outcomes. A plain Show(options) opens on the first-purchase rows. A request for the catalogue outside the tutorial opens with the list filled, no first-purchase rows and no ad arrow. The same request during the coin shop step opens collapsed with the extend arrow in place. Finally, a catalogue reached through the extend button has rows with DoEnterTween true, while one opened directly has rows with it false, including the duplicated last row of an odd-sized list.

@@ -95,6 +95,12 @@
         private bool isExtended;
 
         /// <summary>
+        /// 첫구매특가를 건너뛰고 상품보기 상태로 시작할지.
+        /// Set by Show and read once in OnSetup.
+        /// </summary>
+        private bool startExtended;
+
+        /// <summary>
         /// 첫구매특가 상품 UI 오브젝트들
         /// </summary>
         private List<GameObject> firstItemList = new List<GameObject>();
@@ -164,12 +170,24 @@
             tvOn = Tr.FindChildByPath<Image>("Icon_tv_on");
             timerBg = Tr.FindChildByPath<RectTransform>("Goldbg");
             timerText = Tr.FindChildByPath<Text>("Goldbg/Time");
+            // The coin shop tutorial points at the extend button, which is hidden in the extended
+            // state, so a dialog opened during that step always starts collapsed.
+            bool openExtended = startExtended && !IsCoinShopTutorial();
             // force is needed because isExtended already starts false, so Extend(false) alone
             // would skip setting the button and panel visibility.
-            Extend(false, true);
+            Extend(openExtended, true);
             CheckAndRunTimer();
 
-            SetupDialog();
+            if (openExtended)
+            {
+                // There is no earlier view to move on from here, so the catalogue rows are simply
+                // in place when the dialog opens.
+                SetupExtendedDialog(false);
+            }
+            else
+            {
+                SetupDialog();
+            }
             PlayTutorial();
 
             return true;
@@ -348,13 +366,18 @@
         /// CoinShopDialog를 얻는 함수.
         /// </summary>
         /// <param name="options">Dialog의 옵션</param>
+        /// <param name="startExtended">
+        /// 상품보기 상태로 바로 시작할지. Ignored while the coin shop tutorial step is running,
+        /// because that step needs the extend button.
+        /// </param>
         /// <returns>CoinShopDialog 객체</returns>
-        public static CoinShopDialog Show(DialogOptions options = DialogOptions.AutoClose)
-        {
-            // Options are assigned before DialogModule.Show, so they are already set when the
-            // dialog is shown.
+        public static CoinShopDialog Show(DialogOptions options = DialogOptions.AutoClose, bool startExtended = false)
+        {
+            // Options and the starting view are assigned before DialogModule.Show, so they are
+            // already set when the dialog is shown.
             CoinShopDialog dialog = new CoinShopDialog();
             dialog.Options = options;
+            dialog.startExtended = startExtended;
             DialogModule.Show(dialog);
             return dialog;
         }
@@ -436,11 +459,15 @@
             }
         }
 
-        private void SetupExtendedDialog()
+        /// <summary>
+        /// Fills the list view with the full catalogue.
+        /// </summary>
+        /// <param name="doEnterTween">Whether the rows fly in or are in place at once</param>
+        private void SetupExtendedDialog(bool doEnterTween = true)
         {
             // Uses the same pairing rules as SetupDialog, but over items with nonzero ShopItem and
-            // with no offer or piggy bank substitution. Rows go to the list view data source with
-            // an enter tween.
+            // with no offer or piggy bank substitution. Rows go to the list view data source, with
+            // an enter tween if doEnterTween is set.
             List<PayItemRow> extendedShopItems = GetExtendedShopItems();
             slotList.Clear();
             bool needNewItem = false;
@@ -457,12 +484,12 @@
 
                 if (isPackage)
                 {
-                    listViewShopItem.DataSource.Add(new ListViewShopItemDescription() { DoEnterTween = true, ShopItems = slotList });
+                    AddExtendedItem(slotList, doEnterTween);
                     slotList = new List<ShopItemSlot>();
                 }
                 else if (needNewItem)
                 {
-                    listViewShopItem.DataSource.Add(new ListViewShopItemDescription() { DoEnterTween = true, ShopItems = slotList });
+                    AddExtendedItem(slotList, doEnterTween);
                     slotList = new List<ShopItemSlot>();
                     needNewItem = false;
                 }
@@ -476,9 +503,16 @@
             if (needNewItem && slotList.Count == 1)
             {
                 slotList.Add(slotList[0]);
-                listViewShopItem.DataSource.Add(new ListViewShopItemDescription() { DoEnterTween = true, ShopItems = slotList });
+                AddExtendedItem(slotList, doEnterTween);
                 slotList = new List<ShopItemSlot>();
             }
+        }
+
+        private void AddExtendedItem(List<ShopItemSlot> list, bool doEnterTween)
+        {
+            // The description keeps a reference to the list, so the caller must switch to a new
+            // list afterwards instead of clearing this one.
+            listViewShopItem.DataSource.Add(new ListViewShopItemDescription() { DoEnterTween = doEnterTween, ShopItems = list });
         }
 
         private bool IsPackage(PayItemRow row)
@@ -579,9 +613,10 @@
             if (!IsCoinShopTutorial())
             {
                 // Outside the coin shop tutorial, an arrow beside the ad button appears only if
-                // the ad hint isn't cleared and the coin shop ad is available. It sits 100 to the
-                // right and is turned 180 degrees.
-                if (Tutorial.IsCleared(COINSHOP_AD) == false && adModule.IsAvailable(AdKind.CoinShop) == true)
+                // the dialog is collapsed, the ad hint isn't cleared and the coin shop ad is
+                // available. The ad button is hidden in the extended state, so an arrow there
+                // would point at nothing. It sits 100 to the right and is turned 180 degrees.
+                if (!isExtended && Tutorial.IsCleared(COINSHOP_AD) == false && adModule.IsAvailable(AdKind.CoinShop) == true)
                 {
                     tutorialArrow2 = PrefabPool.Spawn("UI/TutorialArrow", adWatchButton.transform, "Arrow", false);
                     tutorialArrow2.SetActive(true);
